The season check polls every three hours from whenever it happened to start, so the new month's weather can show up to three hours after midnight. Worse, Windows caches the local time zone. If the user changes the zone, for example after moving from Europe to Australia, the hemisphere and the date keep following the old zone until the program restarts. A change of region in the Windows settings also waits for the next poll. The season should turn right at the start of the month, and clock, time zone and region changes should be picked up as soon as Windows announces them.

Today `Run` starts a `DispatcherTimer` with a fixed `Interval` of `Every`, which is three hours. Each tick calls `Pick`, and `Pick` writes `SeasonPick` when `Now` differs from it. `Run` also calls `Pick` once at the start. The timer's phase depends only on when `Run` last ran, whether at startup, on the setting toggle or on resume. So the month boundary is caught at some arbitrary point in the three hours that follow it.

Take a concrete case. Say the check starts at 22:30 on May 31 in a northern zone. `For(5, false)` reads index 4, Sakura. The following ticks fall at 01:30, 04:30 and so on, so `For(6, false)`, index 5, Rain, only appears at 01:30 on June 1, an hour and a half into the month. Started at 21:01 instead, the first June tick lands at 00:01. Started at 00:01 on May 31, the last May tick falls at 21:01 and the first June tick at 00:01. The delay is anywhere from almost nothing to almost three hours, and nothing in the code aims at the boundary.

The second weakness is more serious. `Now` reads `DateTime.Now.Month` and `TimeZoneInfo.Local.Id`. Both rest on the local zone that .NET caches on first use and never refreshes on its own. Suppose a user in "W. Europe Standard Time" switches to "AUS Eastern Standard Time" in January. The cached Id stays the European one, so `South` stays false and the pick stays at index 0, Snow, until the app restarts. With the fresh zone, `South` is true, because "AUS Eastern Standard Time" is in `SouthZones`. `For(1, true)` then gives (1 + 5) % 12 = 6, which is Fireflies. Polling more often would not help at all, because the cache is the problem, not the rate.

The third gap is smaller. `RegionLatitude` calls `GetUserGeoID` and `GetGeoInfoW` live on every `Pick` in a split zone, so a region change does get noticed, but only at the next three-hour tick. For a user in a split zone such as "SE Asia Standard Time", changing the region to one south of the equator flips the hemisphere, and it is odd for that to take hours to show.

For the boundary, I considered just shortening the poll to a few minutes. That is cheap, but it still misses midnight by up to the poll length, and it wakes the UI thread hundreds of times a day for something that changes twelve times a year. The honest fix is to aim the timer at the first moment of next month. One constraint gets in the way: a `DispatcherTimer` interval cannot exceed `Int32.MaxValue` milliseconds, about 24.8 days, and a month can be 31 days. So I cap the wait at one day and let each tick aim again. Mid-month the timer ticks once a day. On the last day the wait shrinks to the stretch before midnight plus a few seconds.

I put that calculation in a small public static `Until(DateTime now)`, next to `For`, so it can be tested without a dispatcher. It builds the first of the current month, adds one month and subtracts `now`. It adds a short margin of five seconds so the tick lands just after the boundary rather than a hair before it, then caps the result at `Longest`, one day. Since next month's start is always later than `now`, the wait is at least the margin and never zero or negative, which `DispatcherTimer` would reject. The examples come out as follows. 22:30 on May 31 gives 1:30:05, so Rain arrives at 00:00:05 on June 1. Noon on June 10 gives one day. 23:00 on December 31 rolls the year via `AddMonths` and gives 1:00:05.

In `Run`, the timer becomes a local captured by its own `Tick` handler. After `Pick`, the handler sets the interval to `Until(DateTime.Now)` again, and setting `Interval` on a running `DispatcherTimer` restarts its countdown from that moment. Capturing the local rather than reading `_timer` keeps the handler tied to its own timer, even though `Run` stops and drops the old one before making a new one. The fixed `Every` goes away because nothing else uses it; it was private, so no caller depends on it.

For the cache problem I subscribe to `SystemEvents.TimeChanged`. Windows broadcasts that when the clock is set, and probably also when the time zone changes. On that event I call `TimeZoneInfo.ClearCachedData` and re-run. Clearing the cache is what makes `DateTime.Now` and `TimeZoneInfo.Local` reflect the new zone. Re-running matters too, because a new clock time also invalidates the timer's current countdown. For the region, I subscribe to `SystemEvents.UserPreferenceChanged` and act on `UserPreferenceCategory.Locale`, which is probably what a change to the regional settings raises. Both types come from `Microsoft.Win32`, which the file already imports.

The existing resume handler already marshals `Run(_settings.MatchSeason)` onto the dispatcher with `BeginInvoke`, since system events may arrive on their own thread. Three handlers doing the same thing invite drift, so I fold it into one `Recheck` with an optional flag for the zone change. The cache clearing happens inside the dispatched action, on the UI thread, just before `Run`, so the zone is refreshed on the same thread that reads it in `Now`. When matching is off, `Run(false)` only stops a timer that is not there, so these events cost nothing.

One edge case is daylight saving. `Until` does plain wall-clock arithmetic, so if a zone shifts its clocks during the final day before a month starts, the tick can land an hour early or late. An early tick is harmless: `Pick` sees the old month, `Until` returns the remaining hour plus the margin, and the next tick catches the boundary. A late one costs at most that hour, once, and only in zones that change clocks at month ends.

Other edge cases are already covered. A clock set backwards across a month start raises `TimeChanged`, and the re-run picks the old month again. Sleeping through midnight was already handled by the resume handler, which stays, now routed through `Recheck`. The guard at the top of `Pick` still matters for calls queued before the setting turned off, and I widen its comment from "a resume call" to calls queued by any system event. The comment in `Run` that speaks of waiting three hours for the first tick becomes false, so I mend it. I also extend the class summary to say that the pick turns with the month at local midnight and follows clock, zone and region changes.

A test should pin `Until` at three points: the last minute of a month gives one minute plus the margin, mid-month gives the one-day cap, and December 31 crosses into January. It should also show that the result always exceeds zero. `For` and `South` are untouched, so their existing expectations stay as they are. Only the timing of `SeasonPick` writes changes, and those writes still happen only when the value differs.

@@ -8,8 +8,10 @@
 
 /// Month -> weather: snow in winter, sakura in spring, rain in June, fireflies in July,
 /// starfall in August, leaves in autumn. While matching seasons is on, the season pick
-/// follows the calendar; in the southern hemisphere, judged from the time zone and the
-/// region's latitude, the calendar is shifted by six months.
+/// follows the calendar and turns with the month at local midnight; in the southern
+/// hemisphere, judged from the time zone and the region's latitude, the calendar is shifted
+/// by six months. A new clock time, time zone or region is picked up as soon as Windows
+/// announces it.
 public sealed class SeasonWeather
 {
     readonly AppSettings _settings;
@@ -30,13 +32,36 @@
         SystemEvents.PowerModeChanged += (_, e) =>
         {
             if (e.Mode == PowerModes.Resume)
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => Run(_settings.MatchSeason)));
+                Recheck();
+        };
+        // A new clock time or time zone can move the date, and a new zone can move the
+        // hemisphere.
+        SystemEvents.TimeChanged += (_, _) => Recheck(zoneChanged: true);
+        // A new region in the Windows settings can move a split zone across the equator.
+        SystemEvents.UserPreferenceChanged += (_, e) =>
+        {
+            if (e.Category == UserPreferenceCategory.Locale)
+                Recheck();
         };
         Run(settings.MatchSeason);
     }
 
-    /// Every three hours is plenty for a season.
-    static readonly TimeSpan Every = TimeSpan.FromHours(3);
+    /// Rechecks on the UI thread, since system events may arrive on a thread of their own. A
+    /// clock or zone change first drops the cached local zone, which DateTime.Now and
+    /// TimeZoneInfo.Local otherwise keep using until the program restarts.
+    void Recheck(bool zoneChanged = false) =>
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (zoneChanged) TimeZoneInfo.ClearCachedData();
+            Run(_settings.MatchSeason);
+        }));
+
+    /// A DispatcherTimer interval cannot reach a whole month, so the wait is capped at a day;
+    /// the check then repeats daily until the month turns.
+    static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+
+    /// A short margin past midnight keeps the tick from landing a moment before the month turns.
+    static readonly TimeSpan Margin = TimeSpan.FromSeconds(5);
 
     /// Northern January (0) first; southern months are shifted by six.
     static readonly ScreenWeather[] Months =
@@ -58,6 +83,17 @@
     /// </summary>
     public static ScreenWeather For(int month, bool south) =>
         Months[south ? (month + 5) % 12 : month - 1];
+
+    /// <summary>
+    /// Time from now until the first moment of next month plus the margin, capped at a day.
+    /// Next month always lies ahead, so the wait is never shorter than the margin.
+    /// </summary>
+    public static TimeSpan Until(DateTime now)
+    {
+        var next = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+        var wait = next - now + Margin;
+        return wait < Longest ? wait : Longest;
+    }
 
     /// Southern-only zones, then zones spanning the equator where the sign of the
     /// user's region latitude decides.
@@ -123,17 +159,25 @@
         _timer?.Stop();
         _timer = null;
         if (!on) return;
-        // Checking at once applies the season without waiting three hours for the first tick.
+        // Checking at once applies the season without waiting for the first tick.
         Pick();
-        _timer = new DispatcherTimer { Interval = Every };
-        _timer.Tick += (_, _) => Pick();
-        _timer.Start();
+        var timer = new DispatcherTimer { Interval = Until(DateTime.Now) };
+        // Each tick aims again at the month's end, so the daily waits narrow to the last
+        // stretch before midnight, and a tick that lands early simply aims once more.
+        timer.Tick += (_, _) =>
+        {
+            Pick();
+            timer.Interval = Until(DateTime.Now);
+        };
+        _timer = timer;
+        timer.Start();
     }
 
     /// Updates the season pick when the current month calls for other weather.
     void Pick()
     {
-        // A tick or a resume call queued before the setting was turned off can still arrive here.
+        // A tick, or a call queued by a system event before the setting was turned off, can
+        // still arrive here.
         if (!_settings.MatchSeason) return;
         var season = Now;
         // The pick is written only when it differs, so an unchanged month leaves the setting
